When the BUZ-Rd rider is refused, the user is only sometimes told. A missing permission or a missing BUZ-R adds a hint to the message list. A refusal because the product is not a comfort-BUZ NLV, or because its main insurance runs under two years or has no known duration, returns false and leaves the list untouched. The rider is then simply unavailable, with no explanation. Every refusal should add exactly one hint, the same one that is used today. Which products are allowed must not change, and an allowed product must still add no hint.

BuzRdErlaubt answers two things at once: whether the rider is allowed, through its return value, and why not, through the list it receives in _meldungen. At the first check the two go together. If zvsErlaubt or hatBuzR is false, it fetches the message factory, appends a hint built from Resources.HinweisRdNichtErlaubtTarif and returns false. After that check the second half of the answer disappears. The comfort-BUZ, NLV and duration conditions lead to two further return false statements, and neither touches _meldungen.

The cause is the shape of the last part. It tests for the good case, nests the duration comparison inside it and lets everything else fall through to a bare return false. The comment above it even records that every other product gives false without adding a message, so the silence is described but not justified. For someone using the application, a refusal over a one-year main insurance is no less puzzling than one over a missing permission, and only the latter gets an explanation.

Two calls matter here. BT_LebenOF.BuzEfis.cs branches on the negated result, so a false value steers it directly, and BT_BULeistungsstufeRenteInfo.cs stores the result in _garantierteRentensteigerungErlaubt. Neither can tell from a plain false which kind of refusal it got. I could make each caller add its own hint when the list stays empty, but then every caller would have to know which refusals are silent. The method that takes the decision is the right place to report it.

I therefore want one small private method that appends the hint, called at each point of refusal. The factory call and its arguments move there unchanged, so the first check produces the same hint as before. Repeating those two long statements at every exit would also work, but it would invite the same drift that produced the gap. Wrapping the whole decision in an outer method that adds a hint on any false is another option, but it splits a short function in two for little gain.

The last part reads better turned around. First the product must be a comfort-BUZ and an NLV; if not, report and return false. Then the duration must be known and at least 2; if not, report and return false. What remains returns true. This is the exact complement of the present conditions: the old code reaches true only when both product checks hold, leistungsdauerRHV is not null and it is at least 2. The set of allowed products is therefore the same.

Take a comfort-BUZ NLV that passes the first check and whose main insurance runs 1 year, with an empty message list. Today the outer condition holds, 1 >= 2 fails, and the method returns false with the list still empty. With the new conditions, 1 < 2 holds, so the result is still false but the list has one entry. With a duration of 2 both versions return true and the list stays empty, because 2 satisfies the old comparison and does not satisfy the new one.

The unknown duration needs its own thought. Dauer is read with a null-conditional access, so leistungsdauerRHV can be null when the main insurance has no duration set. Today that skips the whole block and ends in the silent return false. I keep it a refusal, since allowing the rider on missing data would change the business rule, but it now carries the hint. The null test stands explicitly in the condition, because a lifted comparison of null with 2 is false and would otherwise let the product through.

I considered a separate text for the short duration. That would need a new resource entry, and the existing hint already uses the message kind TarifLaesstNichtZu, which fits a refusal by product type or duration well enough. The visible consequence is that callers now find an entry in cases where they found none. For the caller that fills _garantierteRentensteigerungErlaubt it still has to be checked whether its list reaches the screen, because a hint could then appear there that was absent before. Since it already receives the same hint from the first check, this is probably acceptable.

The comments have to follow, because the header ties the hint to the first check only and the example above the last part promises silence. I also want the rule stated at the method itself: false comes with exactly one hint, true with none, and the list must not be null. Tests should pin down both the result and the number of hints for a missing permission, a product that is not a comfort-BUZ, one that is not an NLV, and durations of null, 1 and 2. Counting matters as much as presence, since two hints for one refusal would be a new fault.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the BUZ-Rd rider may be offered and creates it. The rider needs a non-empty
  * "BUZ-Rd" entry in the permitted list and an existing BUZ-R or a main disability coverage.
- * Otherwise a hint is added to the caller's message list. Past that gate, it is allowed only for
- * comfort-BUZ NLV products whose main insurance runs at least two years.
+ * Past that gate, it is allowed only for comfort-BUZ NLV products whose main insurance runs at
+ * least two years. Every refusal, at the gate or past it, adds one hint to the caller's message
+ * list.
  */
 namespace SYRIVO.Net.BL.LebenBasis
 {
@@ -35,6 +36,9 @@
         {
         }
         
+        // Checks whether the BUZ-Rd rider may be offered for the given product and person.
+        // A false result always comes with exactly one new hint in _meldungen, so that the user
+        // learns about the refusal. A true result adds none. The list must not be null.
         public static Boolean BuzRdErlaubt(BT_Produkt _produkt, BT_Person _person, List<BT_EnumUnfaehigkeitsZusatzAuspraegungBasis> _alleBuzAuspraegungen, List<BT_AuswahlEintrag<string>> _zvsErlaubt, List<IBT_Meldung> _meldungen, Boolean _istBUKompass)
         {
             var elementarProdukt = _produkt.GetHauptVersicherung();
@@ -50,31 +54,33 @@
             {
                 hatBuzR = false;
             }
-            // Both conditions are needed. If either fails, one hint is appended to _meldungen,
-            // which therefore must not be null.
+            // Both conditions are needed. If either fails, the refusal is reported as a hint.
             if (!zvsErlaubt || !hatBuzR)
             {
-                var meldungsFactory = BT_Singleton<BT_MeldungsFactory>.Instance;
-                _meldungen.Add(meldungsFactory.GetBT_Meldung(BT_ST_Meldungsart.Hinweis, BT_ST_Meldung.TarifLaesstNichtZu, Resources.HinweisRdNichtErlaubtTarif));
+                MeldeRdNichtErlaubt(_meldungen);
                 return false;
             }
 
             var leistungsdauerRHV = elementarProdukt.Dauer?.LaufzeitJahre;
 
-            // Example: a comfort-BUZ NLV whose main insurance runs 1 year gives false, and one
-            // running 5 years gives true. Every other product gives false without adding a
-            // message.
-            if (_produkt.HatKomfortBuz() && _produkt.IstNlv() && leistungsdauerRHV != null)
+            // Only a comfort-BUZ NLV can carry the rider. Every other product is refused with
+            // the hint.
+            if (!_produkt.HatKomfortBuz() || !_produkt.IstNlv())
             {
-                if (leistungsdauerRHV >= 2)
-                {
-                    return true;
-                }
-
+                MeldeRdNichtErlaubt(_meldungen);
                 return false;
             }
 
-            return false;
+            // Example: a main insurance that runs 1 year is refused with the hint, and one
+            // running 2 or 5 years is allowed. An unknown duration is refused with the hint
+            // as well.
+            if (leistungsdauerRHV == null || leistungsdauerRHV < 2)
+            {
+                MeldeRdNichtErlaubt(_meldungen);
+                return false;
+            }
+
+            return true;
         }
 
         public static void ErzeugeBuzRd(BT_Produkt _produkt, BT_Person _person)
@@ -82,5 +88,13 @@
             // This is the same creation call as BT_ZVS_BuzR.ErzeugeBuzR, with the kind Rente.
             BT_ZVS_Buz.ErzeugeBuz(_produkt, _person, null, BT_EnumUnfaehigkeitsZusatzArtBasis.Rente);
         }
+
+        // Appends the hint that the tariff does not permit the rider. To be called exactly once
+        // for each refusal.
+        private static void MeldeRdNichtErlaubt(List<IBT_Meldung> _meldungen)
+        {
+            var meldungsFactory = BT_Singleton<BT_MeldungsFactory>.Instance;
+            _meldungen.Add(meldungsFactory.GetBT_Meldung(BT_ST_Meldungsart.Hinweis, BT_ST_Meldung.TarifLaesstNichtZu, Resources.HinweisRdNichtErlaubtTarif));
+        }
     }
 }
